Callers of the book catalogue lookup cannot tell an unknown book from a known book that simply has no detail table: both come back as an empty detail table name. Code that validates a book name before using it has to guess, or compare against the header table as a side effect. Host list books can ask for their header table by list type but not for their detail table. The lookup should offer an explicit check of whether a book is in the catalogue, by name or by list type, and a detail table lookup by list type. Existing results must stay as they are.

Today the class answers only one kind of question: given a book name, which table does the Book catalogue list in one column. `GetTableName` runs a scalar select of that column filtered on `Name = @Name` against the catalogue's connection. A missing row gives null and becomes an empty string. A NULL column gives DBNull, and `Convert.ToString` also turns that into an empty string. The doc comment on `GetDetailTableName` says plainly that an empty result means either "unknown book" or "no detail". That ambiguity is built into the API, and nothing else on the class resolves it.

The gap matters because the two cases call for different handling. A header-only book is a valid book whose documents just have no lines. An unknown book is probably a typo or a stale configuration value. A caller that gets an empty detail name cannot decide whether to proceed or to fail. The only workaround is a second call to `GetHeaderTableName`, which leans on the header column never being empty. The catalogue itself knows the answer, since the row either exists or it does not, so the class should expose that fact directly.

I want a `BookExists` method that asks the catalogue whether a row with that name exists. It can use the same scalar helper with `COUNT(*)` as the selected expression. I am choosing a count over reusing the column lookups because a count cannot be confused by NULL or blank columns. `COUNT(*)` always returns a number, and `Convert.ToInt32` of it compared against zero gives a clean boolean. `Convert.ToInt32(null)` is 0, so even a driver returning null would read as "not found" rather than throw.

The selecting part is currently written inline in `GetTableName`, with the column name spliced into the statement text. Instead of copying that statement a second time, I will move the `SqlHelper.ExecuteScalar` call into one private helper. The helper takes the selected expression and the book name and keeps the same parameter name, filter and connection resolution through `GetConnectionString(ConnectionString)`. `GetTableName` then calls it with the column name, and its trimming and empty-string behaviour stays exactly as now. The expressions passed in are only the fixed column names and `COUNT(*)` from inside the class. The book name still travels as the `@Name` parameter.

Host list books already have `GetHeaderTableName(ListTypes)`, which uses the list type's name as the book name. The matching detail lookup is missing, and so is an existence check by list type. I will add both overloads in the same style, each delegating with `ListType.ToString()`. Overload resolution stays unambiguous, because the string and enum parameters cannot be confused for any existing call.

Two examples show the difference. Take a catalogue row named "Orders" whose DetailTableName is NULL, and a name "Ordrs" with no row. Today `GetDetailTableName("Orders")` gives "" and `GetDetailTableName("Ordrs")` also gives "", with nothing else to tell them apart. Afterwards both of those calls still return "". `BookExists("Orders")` returns true and `BookExists("Ordrs")` returns false, so the caller can report the typo and accept the header-only book.

Nothing existing changes for callers. The header and detail lookups return the same strings. `GetConnectionString` keeps its internal static signature, which another class in the layer calls to share the connection fallback. The `ConnectionString` property still takes priority over the system database. Matching in `BookExists` follows the same `Name = @Name` comparison as the table lookups, so case and trailing-space behaviour come from the database collation in both. A book that resolves to a header also exists. I will update the class summary and the detail doc comment so they point to the new check rather than only describing the ambiguity.

A test should pin down a known book with a NULL detail column: an empty detail name and `BookExists` true. It should cover an unknown name: an empty header name, an empty detail name and `BookExists` false. It should also check that the list-type overloads give the same answers as the string overloads called with the list type's name. A case with `ConnectionString` left unset should confirm that the existence check also falls back to the system database.

@@ -6,7 +6,8 @@
 {
     /// <summary>
     /// Resolves a book's name to the tables that hold its documents, through the Book catalogue
-    /// of the system (eBook) database. An unknown book gives an empty name.
+    /// of the system (eBook) database. An unknown book gives an empty name; BookExists tells an
+    /// unknown book apart from a known book whose table column is empty.
     /// </summary>
     public class CLS_MAESTRA
     {
@@ -19,6 +20,24 @@
         #endregion
 
         #region Metodos
+        /// <summary>
+        /// Whether the Book catalogue has a book of that name, whatever its table columns hold.
+        /// </summary>
+        public bool BookExists(string BookName)
+        {
+            object value = ExecuteBookScalar("COUNT(*)", BookName);
+            return Convert.ToInt32(value) > 0;
+        }
+
+        /// <summary>
+        /// Whether the Book catalogue has the list book of the host; the list type's name is the
+        /// book's name in the catalogue.
+        /// </summary>
+        public bool BookExists(eBOOK.Entity.CLS_MAESTRA.ListTypes ListType)
+        {
+            return BookExists(ListType.ToString());
+        }
+
         /// <summary>
         /// The header table of the book, or an empty string when the catalogue has no such book.
         /// </summary>
@@ -38,17 +57,31 @@
 
         /// <summary>
         /// The detail table of the book, or an empty string when the book is unknown or has no
-        /// detail.
+        /// detail; BookExists tells the two cases apart.
         /// </summary>
         public string GetDetailTableName(string BookName)
         {
             return GetTableName("DetailTableName", BookName);
         }
 
+        /// <summary>
+        /// The detail table of one of the host's list books, or an empty string when the list book
+        /// is unknown or has no detail.
+        /// </summary>
+        public string GetDetailTableName(eBOOK.Entity.CLS_MAESTRA.ListTypes ListType)
+        {
+            return GetTableName("DetailTableName", ListType.ToString());
+        }
+
         private string GetTableName(string column, string BookName)
         {
-            object value = SqlHelper.ExecuteScalar("SELECT " + column + " FROM Book WHERE Name = @Name", GetConnectionString(ConnectionString), "@Name", BookName);
+            object value = ExecuteBookScalar(column, BookName);
             return value == null ? string.Empty : Convert.ToString(value).Trim();
+        }
+
+        private object ExecuteBookScalar(string selected, string BookName)
+        {
+            return SqlHelper.ExecuteScalar("SELECT " + selected + " FROM Book WHERE Name = @Name", GetConnectionString(ConnectionString), "@Name", BookName);
         }
 
         /// <summary>
